When a BER reading is unusable, judgeError spells out the same worst-case rate and count separately for clock loss, sync loss and an unusable rate reply. Those values should be defined once so the three cases cannot drift apart, with every stored value and returned result unchanged.

judgeError has three situations in which there is no real reading to keep: the clock-loss reply is not "0", the sync-loss reply is not "0", or the rate reply equals ERROR_BER. Each one sets m_ErrRate to 1.0m and m_ErrCount to the maximum of the JtlErrorCount parameter, including the same double cast through double and decimal. That is one rule, what a fully failed point looks like, written out three times. If someone adjusts it in one branch and misses another, a clock loss and a sync loss would leave different readings for the same kind of failure.

I want a small private method that sets both fields, called from all three branches. Merging the clock and sync branches into one condition would remove only one of the copies, and the branches return different results, CLOCK_LOSS and SYNC_LOSS, so they have to stay distinct. Setting the worst case up front and overwriting it with good readings is also tempting, but then the parameter lookup would run on every finished measurement, and a reply that fails to parse would leave different field values behind than it does now.

The method should only set the fields and not return a BERResult. The ERROR_BER branch has no return of its own, unlike the two loss branches, so the choice of result has to remain with judgeError. I also keep the assignment order, rate first and then count, and the literal 1.0m, so the decimal keeps its scale if it is later turned into text.

With a clock-loss reply of "1", the present lines give a rate of 1.0, the JtlErrorCount maximum as count, and CLOCK_LOSS; the new lines give exactly the same. With both loss replies "0" and a rate reply equal to ERROR_BER, both versions set the same pair and carry on without parsing the count. A test should pin the pair of values in all three cases, and that clock loss still wins when both alarms are set.

@@ -519,14 +519,12 @@
       {
         // A loss skips the rate and count queries and stores worst-case values, so the saved row
         // shows the point as fully failed.
-        m_ErrRate = 1.0m;
-        m_ErrCount = (decimal)((double)(Framework.Models.GetParamNum("SetSQA", "JtlErrorCount").GetMax()));
+        setWorstCaseError();
         return ToleranceSequence.BERResult.CLOCK_LOSS;
       }
       else if (outerrPSL != "0")
       {
-        m_ErrRate = 1.0m;
-        m_ErrCount = (decimal)((double)(Framework.Models.GetParamNum("SetSQA", "JtlErrorCount").GetMax()));
+        setWorstCaseError();
         return ToleranceSequence.BERResult.SYNC_LOSS;
       }
       string outerrBer;
@@ -536,8 +534,7 @@
       // The count reply is parsed only when the rate reply is usable.
       if (outerrBer == ToleranceSequence.ERROR_BER)
       {
-        m_ErrRate = 1.0m;
-        m_ErrCount = (decimal)((double)(Framework.Models.GetParamNum("SetSQA", "JtlErrorCount").GetMax()));
+        setWorstCaseError();
       }
       else
       {
@@ -562,6 +559,16 @@
         }
       }
       return ToleranceSequence.BERResult.ERROR_DETECT;
+    }
+    //--------------------------------------
+    // set worst-case error reading
+    //--------------------------------------
+    private void setWorstCaseError()
+    {
+      // Stands in for a reading that could not be taken: error rate 1 and the JtlErrorCount
+      // maximum. The caller still decides which BERResult applies.
+      m_ErrRate = 1.0m;
+      m_ErrCount = (decimal)((double)(Framework.Models.GetParamNum("SetSQA", "JtlErrorCount").GetMax()));
     }
     //--------------------------------------
     // judge loopback
